Saving moods is all or nothing today: every mood's actions go into sferen.xml in the project folder, so one or two moods cannot be handed to another project without cutting the XML by hand. Add saveSferenVars.Export(fileName, moods), which writes only the moods with the given numbers to a chosen file, in the same layout and order as the project file. It should refuse mood numbers that do not exist, refuse the project's own sferen.xml as target, and return false without writing when the chosen moods have no actions, otherwise true. The ordinary save must stay as it is.

At present Save does two jobs in one go. It builds a Sferen root by walking every mood from 0 up to MaxNumberOfMoods - 1 and every action in each mood, and then it writes that tree to projectPath plus \sferen.xml. Neither the set of moods nor the target can be chosen, so the only thing anyone can get out of it is the whole project in the project folder.

That is awkward because a mood is a natural thing to reuse on its own. The layout already supports it: each action is a separate sfeer element carrying its own mood number, and a mood without actions leaves nothing behind. A file with a few moods in it is therefore just a shorter version of the same document, and nothing new has to be invented in the format. Whatever reads sferen.xml can probably read such a file too, though how it treats moods that are absent still has to be checked.

I split building from writing. A private BuildTree takes the selected mood numbers, with null meaning every mood, and returns the root. Save becomes BuildTree(null) written to the project file, and Export becomes BuildTree(moods) written to the caller's file. Copying the loops into a second method would be quicker, but the two copies would drift as soon as an action gains a field, and an exported file that differs subtly from the project file is worse than none.

The selection is a test inside the existing mood loop, not a loop over the caller's numbers. That keeps the documented order, mood first and then action, however the numbers are passed, and a number given twice still yields its actions once. Array.IndexOf on the int array does this with what System already offers, and a params array lets a caller write the numbers directly after the file name.

Take a project where mood 0 has four actions, mood 2 has three and mood 5 has one, the rest being empty. Save gives eight sfeer elements now and gives the same eight afterwards, because a null selection never skips a mood. Export with 5 and 2 gives four elements: three with nr 2, then one with nr 5. Export with only mood 3 finds nothing, returns false and leaves the target file as it was. I prefer that to replacing somebody's earlier export with a bare root element.

Numbers need a check of their own. Since the loop only visits valid moods, asking for -1 or for MaxNumberOfMoods would match nothing and silently vanish from the result, which looks just like a mood without actions. Export therefore throws ArgumentOutOfRangeException for any number outside 0 to MaxNumberOfMoods - 1, before it builds or writes anything.

The target needs one check as well. If the caller picks the project's own sferen.xml, a selection of two moods would replace the full file and every other mood would be gone from disk. I compare the full paths of both files, so a relative path to the same place is caught too, and throw ArgumentException. Case is ignored in the comparison, which fits the backslash path this class already builds. Path comes from System.IO, so that import is needed, and the project path moves into a small private method so that Save and the check cannot disagree about it.

For existing callers nothing moves. VarsSave calls saveSferenVars.Save() with no arguments, and that signature stays. The tree is still built before the project path is read, since BuildTree runs before the argument of the write, so even the order in which a failure would surface is kept. The comment above the mood loop says that all moods are read, which no longer holds for a selection, so it has to be reworded, and the file header should mention the second way out.

A test should pin the output of Save against a small set of moods, including an empty one, to show that the default path is untouched. For Export it should cover numbers passed out of order and twice, a selection with no actions aimed at an existing file that must survive, the numbers -1 and MaxNumberOfMoods being refused while MaxNumberOfMoods - 1 is accepted, and the project file being refused when spelled with different case.

@@ -3,9 +3,11 @@
  * marked version 2.0. Each action becomes its own sfeer element that carries its mood number in nr
  * alongside eight action fields. A mood therefore appears only through its actions, and a mood
  * with no actions leaves nothing in the file. Elements are written in mood order, then action
- * order, and the file is replaced on each save.
+ * order, and the file is replaced on each save. Export writes a selection of moods to another
+ * file in the same layout.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using MaxTool.Data.Action;
 
@@ -15,15 +17,60 @@
     {
         public static void Save()       //schrijven van sferen naar xml
         {
+            BuildTree(null).Save(ProjectFile());
+        }
+
+        // Writes only the given moods to fileName, in the layout of sferen.xml. Returns false, and
+        // leaves fileName untouched, when none of those moods has an action.
+        public static bool Export(string fileName, params int[] moods)
+        {
+            foreach (int sfeernr in moods)
+            {
+                if (sfeernr < 0 || sfeernr >= datas.MaxNumberOfMoods)
+                {
+                    throw new ArgumentOutOfRangeException("moods", sfeernr, "There is no mood with this number.");
+                }
+            }
+
+            // A selection written over the project's own file would drop every other mood from it.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(ProjectFile()), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The project's own sferen.xml cannot be the export file.", "fileName");
+            }
+
+            XElement xmlTree1 = BuildTree(moods);
+            if (!xmlTree1.HasElements)
+            {
+                return false;
+            }
+
+            xmlTree1.Save(fileName);
+            return true;
+        }
+
+        private static string ProjectFile()
+        {
+            return datas.SettingsVars[0].projectPath + @"\sferen.xml";
+        }
+
+        // Builds the Sferen root with the actions of the given moods, or of every mood when moods
+        // is null.
+        private static XElement BuildTree(int[] moods)
+        {
             XElement xmlTree1 = new XElement("Sferen");
             xmlTree1.Add(new XAttribute("version", "2.0"));      //file type
 
 
-            // Moods 0 to MaxNumberOfMoods - 1 are read, so DescriptionSferenVars needs at least
-            // that many entries. For example, mood 2 with three actions yields three sfeer
-            // elements, each with nr 2.
+            // Moods 0 to MaxNumberOfMoods - 1 are visited, and DescriptionSferenVars needs an entry
+            // for each one that is included. For example, mood 2 with three actions yields three
+            // sfeer elements, each with nr 2.
             for (int sfeernr = 0; sfeernr < datas.MaxNumberOfMoods; sfeernr++)
             {
+                if (moods != null && Array.IndexOf(moods, sfeernr) < 0)
+                {
+                    continue;
+                }
+
                 for (int index = 0; index < datas.DescriptionSferenVars[sfeernr].Actions.Count; index++)
                 {
                     ActionExtended aGride = datas.DescriptionSferenVars[sfeernr].Actions[index];
@@ -70,7 +117,7 @@
                         }
                     }
 
-            xmlTree1.Save(datas.SettingsVars[0].projectPath + @"\sferen.xml");
+            return xmlTree1;
         }
 
     }
